Battle freeze reports don't show how a freeze went. The figure headed "freeze duration" is really the largest lag seen, so nothing says how long the lag stayed over the threshold. A heartbeat that was never answered reads as a delay of 0, the same as an instant reply. A freeze still going on when the battle ends looks like one that recovered.

Label the lag figure honestly, give each freeze's time over the threshold and its place in the battle, mark unanswered heartbeats and unrecovered freezes, and have every report sum up the whole battle's freezes.

The logger's job is to let a developer who was not there understand what happened to the connection during a battle. Each freeze becomes one mail, and that mail is all the reader has. So the question is whether its figures can be taken at face value, and three of them cannot.

The first is the duration. The value printed after "freeze duration =" comes from a field that is fed by Mathf.Max of the current lag and the previous value. The comment beside it says so: lags of 600, 900 and 700 give 900. That is a peak, useful in its own right, but a reader of the mail sees the word duration and a unit of ms and takes it for elapsed time. Nothing else in the report supplies the elapsed time.

The second is the heartbeat delay. HeartbeatDelay is a plain long that only the reply callback writes. If the reply has not arrived when the reports are built, the field still holds its default and the mail says "heartbeat delay=0". That is exactly the case where the connection is worst, and it reads as the best possible result. A genuine reply within the same server tick also gives 0, so the number alone cannot separate the two.

The third is the end of the freeze. When the lag recovers, the flag is cleared and a fresh object replaces the current one, but nothing about the ending is stored. A battle that stops in the middle of a freeze produces a report that looks the same as one where the lag came back down. For anyone investigating lost connections that distinction probably matters more than the peak does.

To measure elapsed time I need a clock. The obvious candidate here is the server tick, which is already stored as Timestamp. I don't want to use it for this, because I would have to check how it advances while the connection is stalled, and its unit is not evident from the way it is used here. Time.realtimeSinceStartup is a Unity clock that runs on regardless of the network and of the time scale, so it fits. The server tick stays in the report, because it is what lets a developer line the freeze up with the server side.

Another way would be to add up frame times while the lag is over the threshold. That needs a write every frame and gives nothing more than the difference between two readings. Two stamps per freeze, StartTime and EndTime, are enough, and a third reading at OnStart gives the battle a zero point. With that I can also say how far into the battle each freeze began, which helps to tell a slow connection at the start from trouble later on.

I have to be careful about what the new figure is called. The clock starts on the frame where the freeze is first noticed, and by then the lag is already over the threshold, so the figure is not the full wait of the stuck command. "Over threshold for" says precisely what is measured. It can well be smaller than the peak: a single command that waits 900ms against a threshold of 500 spends only about 400ms over it. With the old label the two numbers would seem to contradict each other, so the peak becomes "worst lag" in the text and WorstLag in the private class. FreezeDesc is private, so that rename reaches no other file.

For the heartbeat I prefer a separate boolean to a sentinel such as -1 in the delay. The callback sets HeartbeatAnswered together with the delay, and the report prints "no reply" when it is false. When a reply did come, the number is printed as it is today. One thing still has to be checked: if the network layer also invokes this callback on a failed request, such a call would count as an answer, as it already stores a delay now. A reply that arrives after the mails have gone out still writes into its own object, harmlessly.

For the freeze that never recovers, OnFinish is the natural place to close it. If the flag is still set there, the current object is the last one added to the list, so it gets the closing time of the battle and a mark that it was cut short. Without that step its EndTime would stay 0 and the length would come out negative. OnStart resets the flag and the list for each battle, so nothing of this carries over into the next one.

The battle summary goes into every mail, not into an extra message of its own. Each report already travels alone, and a further message would change how many mails a battle produces. Repeating one line is cheap, and it tells the reader of report #2/3 whether that freeze was typical. It names the longest freeze and the one with the worst lag by the same numbers that head the reports, counting from one. On a tie the earlier one wins, because both comparisons are strict.

Take a battle that starts when the clock shows 100.0 seconds. With a threshold of 500, a freeze runs from 110.0 to 110.4 with a peak of 900 and its heartbeat is answered. A second one starts at 150.0, peaks at 2600, gets no reply, and is still going on when the reports are built at 152.1. At present the first mail says "freeze duration = 900ms" and the second says "freeze duration = 2600ms" with "heartbeat delay=0", and neither hints that the second never ended.

With the new code the first mail gives "worst lag = 900ms" and "over threshold for 400ms, from 10000ms into the battle". The second gives "worst lag = 2600ms", "heartbeat delay=no reply" and "over threshold for 2100ms, from 50000ms into the battle, still frozen when the battle ended". Both carry the same summary: 52100ms long, over threshold for 2500ms (5%), longest freeze #2, worst lag #2, one heartbeat without reply. The share is 2.5 out of 52.1, about 4.8 percent, rounded to a whole number.

A few edges deserve a thought. A battle whose start and end fall on the same clock reading has no length, so the share is reported as 0 and no division takes place. The clock is a float, so after a day of running its steps are close to 8ms, which is fine next to lags of hundreds of milliseconds. A freeze that lasts a single frame gets the length of that frame, since it closes on the next frame that is not over the threshold. If the application is suspended mid-battle, that time may count too, and this seems right for a figure about real time.

What callers get stays put: the controller constructs the logger without arguments and still can, OnFinish still returns an empty string after sending, and there is still one message per freeze with the same first line. Only the body of the mail differs, so anything that searches those mails for the old duration label would need the new wording. A test should pin down the two-freeze battle above, a recovered freeze without the closing remark, a heartbeat answered with a delay of 0 printing 0 and not "no reply", and a tie naming the earlier freeze.

@@ -5,6 +5,8 @@
  * it stops. OnStart creates the list that Update fills and OnFinish reads, so it must come first.
  * Each freeze snapshots the oldest pending command, the recent command statistics and the server
  * tick. It also fires a heartbeat, and the reply to that heartbeat later stores how long it took.
+ * Real time is taken at both ends of a freeze and of the battle, so that every report can tell how
+ * long its freeze lasted, whether it recovered, and how much of the battle was frozen in total.
  */
 using UnityEngine;
 
@@ -12,16 +14,26 @@
 {
     private class FreezeDesc
     {
-        public int Duration;
+        public int WorstLag;
         public string CommandId;
         public string CommandsStatistics;
         public long Timestamp;
         public long HeartbeatDelay;
+        // Tells a reply that took no time from a reply that never came.
+        public bool HeartbeatAnswered;
+        // Real time in seconds, taken at the first frame over the threshold and at the first frame
+        // no longer over it, or at the end of the battle if the lag did not recover.
+        public float StartTime;
+        public float EndTime;
+        public bool CutByBattleEnd;
+
+        public float TimeOverThreshold { get { return EndTime - StartTime; } }
     }
 
     private bool _freezedNow;
     private FreezeDesc _currFreeze;
     private System.Collections.Generic.List<FreezeDesc> _freezes;
+    private float _battleStartTime;
 
     public override string Name { get { return "Battle freeze log"; } }
 
@@ -87,6 +99,7 @@
         _freezedNow = false;
         _currFreeze = new FreezeDesc();
         _freezes = new System.Collections.Generic.List<FreezeDesc>();
+        _battleStartTime = Time.realtimeSinceStartup;
     }
 
     public override void Update()
@@ -106,31 +119,98 @@
                 _currFreeze.CommandId = ALNetwork.OldestCommandId;
                 _currFreeze.CommandsStatistics = CommandsStatistics.GetCommandStatistics();
                 _currFreeze.Timestamp = Assets.Scripts.AstroLords.Config.AppGlobalVariables.ServerTick;
+                _currFreeze.StartTime = Time.realtimeSinceStartup;
 
                 // The reply callback writes into the FreezeDesc object of this freeze, even if the
                 // freeze has ended by the time the reply arrives.
                 var freeze = _currFreeze;
                 Assets.Scripts.AstroLords.Net.NetworkCommandsProcessor.SendToServer(
                     new Astrolords.Datatypes.CommandData(Astrolords.Datatypes.ServerCommand.Heartbeat),
-                    (responseData, requestData) => { freeze.HeartbeatDelay = Assets.Scripts.AstroLords.Config.AppGlobalVariables.ServerTick - freeze.Timestamp; });
+                    (responseData, requestData) =>
+                    {
+                        freeze.HeartbeatDelay = Assets.Scripts.AstroLords.Config.AppGlobalVariables.ServerTick - freeze.Timestamp;
+                        freeze.HeartbeatAnswered = true;
+                    });
 
                 _freezes.Add(_currFreeze);
             }
-            // Duration holds the largest lag seen during the freeze, not the summed time: lags of
+            // WorstLag holds the largest lag seen during the freeze, not the summed time: lags of
             // 600, 900 and 700 give 900.
-            _currFreeze.Duration = Mathf.Max(lag, _currFreeze.Duration);
+            _currFreeze.WorstLag = Mathf.Max(lag, _currFreeze.WorstLag);
         }
         else
         {
             if (_freezedNow)
             {
                 _freezedNow = false;
+                _currFreeze.EndTime = Time.realtimeSinceStartup;
                 // A new empty object is used so later writes do not change the stored freeze.
                 _currFreeze = new FreezeDesc();
             }
         }
     }
 
+    /// <summary>
+    /// Sums up all freezes of the battle in one line. Every report carries it, so that a report
+    /// read on its own still shows whether its freeze was an exception or one of many.
+    /// </summary>
+    private string BuildBattleSummary(float battleEndTime)
+    {
+        float battleTime = battleEndTime - _battleStartTime;
+        float frozenTime = 0f;
+        int longest = 0;
+        int worst = 0;
+        int unanswered = 0;
+
+        for (int i = 0; i < _freezes.Count; i++)
+        {
+            var freeze = _freezes[i];
+            frozenTime += freeze.TimeOverThreshold;
+
+            // On a tie the earlier freeze is named.
+            if (freeze.TimeOverThreshold > _freezes[longest].TimeOverThreshold)
+            {
+                longest = i;
+            }
+
+            if (freeze.WorstLag > _freezes[worst].WorstLag)
+            {
+                worst = i;
+            }
+
+            if (!freeze.HeartbeatAnswered)
+            {
+                unanswered++;
+            }
+        }
+
+        // A battle without any length has nothing to take a share of.
+        int share = battleTime > 0f ? Mathf.RoundToInt(100f * frozenTime / battleTime) : 0;
+
+        return string.Format(
+            "battle: {0}ms long, over threshold for {1}ms ({2}%), longest freeze #{3}, worst lag #{4}, heartbeats without reply: {5}\n",
+            ToMilliseconds(battleTime), ToMilliseconds(frozenTime), share, longest + 1, worst + 1, unanswered);
+    }
+
+    private string DescribeCourse(FreezeDesc freeze)
+    {
+        string course = string.Format(
+            "over threshold for {0}ms, from {1}ms into the battle",
+            ToMilliseconds(freeze.TimeOverThreshold), ToMilliseconds(freeze.StartTime - _battleStartTime));
+
+        if (freeze.CutByBattleEnd)
+        {
+            course += ", still frozen when the battle ended";
+        }
+
+        return course;
+    }
+
+    private static int ToMilliseconds(float seconds)
+    {
+        return Mathf.RoundToInt(seconds * 1000f);
+    }
+
     public override string OnFinish()
     {
         base.OnFinish();
@@ -140,6 +220,15 @@
             return string.Empty;
         }
 
+        float battleEndTime = Time.realtimeSinceStartup;
+        if (_freezedNow)
+        {
+            // The lag did not recover in time, so the last freeze is closed here.
+            _currFreeze.EndTime = battleEndTime;
+            _currFreeze.CutByBattleEnd = true;
+        }
+
+        string summary = BuildBattleSummary(battleEndTime);
         int cnt = 0;
         foreach (var freeze in _freezes)
         {
@@ -147,10 +236,12 @@
             // sent as its own message, and the method returns an empty string whether or not
             // anything was sent.
             string logmess = string.Format("Battle freeze report (#{0}/{1})\n", cnt + 1, _freezes.Count);
+            logmess += summary;
             logmess += string.Format(
-                "{6}, freeze duration = {0}ms at servt(battle module)={4}, IP={1}, heartbeat delay={5}, command = {2}\ncommands stats:\n{3}\n",
-                freeze.Duration, ALNetwork.IP, freeze.CommandId, freeze.CommandsStatistics, freeze.Timestamp, freeze.HeartbeatDelay,
-                ServerErrorMessagePopup.GetMetadataForMessageToDevelopers());
+                "{6}, worst lag = {0}ms at servt(battle module)={4}, IP={1}, heartbeat delay={5}, command = {2}\n{7}\ncommands stats:\n{3}\n",
+                freeze.WorstLag, ALNetwork.IP, freeze.CommandId, freeze.CommandsStatistics, freeze.Timestamp,
+                freeze.HeartbeatAnswered ? freeze.HeartbeatDelay.ToString() : "no reply",
+                ServerErrorMessagePopup.GetMetadataForMessageToDevelopers(), DescribeCourse(freeze));
 
             ProblemLoggerController.SendToDevelopers(Name, logmess);
 
